The CSV export always writes every saved time of the simulation, so anyone interested in one flood event within a long run has to trim the file by hand afterwards. Callers should be able to give an optional start date and an optional end date, both inclusive, and get only the rows in between. A start later than the end should be refused. Exports without dates must stay as they are.

ExportResultsToCsv takes only a filename today. Its row loop runs from the first entry of DateTimes1 to the last and builds a line for each one, so nothing limits the period that ends up in the file. On a long simulation with a short time step, a user who wants a few days gets the whole run. Other parts of the program already work with a restricted period: the forecast and scenario models pass a fromDate when they call MakeStations. A date window is therefore a familiar idea here, and the text export simply has no way to express one.

I add two optional nullable dates, fromDate and toDate, to the existing method, and test each saved time against them at the top of the row loop. An alternative is to work out a first and last index beforehand and loop between them, but an index search needs a special answer for the case where no time qualifies, and it is easy to fall back to the whole series by accident. A comparison per row has no such case: a window that matches nothing gives no rows. Skipping with continue also leaves i alone, so the Values[i - 2] lookup keeps pairing each time with its own value.

Take four saved times on one day, 00:00, 06:00, 12:00 and 18:00, with a single series holding 1, 2, 3 and 4. The present loop writes four rows, and a caller has no argument that would change that. With fromDate at 06:00 and toDate at 12:00, the new loop writes two rows, 06:00 with 2 and 12:00 with 3. With only fromDate at 12:00 it writes the rows for 3 and 4. With neither date, both conditions are false for every time and all four rows come out as before.

A start later than the end can never match anything, so I would rather refuse it than produce a file without data rows. The check sits at the very start of the method, ahead of the test for an empty selection, and throws an ArgumentException. Comparing two nullable dates with > is false when either is missing, so a one-sided window or none passes straight through. Equal dates are allowed and keep a saved time that falls exactly on them. The view models that call this method pass just a filename, so their source still compiles, although modules built separately need rebuilding because the signature changes. The comment about how far each series' Values must reach also needs adjusting, since times outside the window no longer read a value.

Tests should pin down that both bounds are inclusive, that each bound works alone, that values stay aligned with their times when leading rows are skipped, and that a window after the last saved time gives no data rows. They should also check that the reversed window throws, and that a call with only a filename produces the same text as today. I leave the Excel and APO exports alone; monthly averages over a partial month probably need a decision of their own.

@@ -445,10 +445,21 @@
         /// <summary>
         /// Writes the selection as delimited text: a title line, then a header line that begins
         /// with the separator so the time column has no name, then one line per solver saved time
-        /// holding each series' value at that index.
+        /// holding each series' value at that index. The optional dates restrict the lines to the
+        /// saved times of a period; without them every saved time is written.
         /// </summary>
-        public void ExportResultsToCsv(string filename)
-        {
+        /// <param name="filename"></param>
+        /// <param name="fromDate">First date to export, inclusive. Null sets no lower bound.</param>
+        /// <param name="toDate">Last date to export, inclusive. Null sets no upper bound.</param>
+        public void ExportResultsToCsv(string filename, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // The comparison is false when either date is missing, so only a complete but
+            // reversed period is rejected, before any file is touched.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("The start of the export period must not be later than its end.", nameof(fromDate));
+            }
+
             if (!activeProject.CurrentSeriesSelection.Any()) return;
             var selection = activeProject.CurrentSeriesSelection;
 
@@ -471,14 +482,19 @@
                     }
                     file.WriteLine(line);
                     // Rows follow the solver's SavedTimes rather than the selection's, so each
-                    // series' Values must cover every one of these times.
+                    // series' Values must cover every one of these times that is exported.
                     DateTime[] DateTimes1 = activeProject.Solver.SavedTimes.GetDateTimes();
                     for (int i = 2; i <= DateTimes1.Length + 1; i++)
                     {
+                        // Times outside the requested period are skipped. i still counts them, so
+                        // the remaining times stay aligned with the series' values.
+                        DateTime time = DateTimes1[i - 2];
+                        if (fromDate.HasValue && time < fromDate.Value) continue;
+                        if (toDate.HasValue && time > toDate.Value) continue;
 
                         // Each row restarts line with the invariant time string, replacing the
                         // header text still held in line.
-                        line = DateTimes1[i - 2].ToInvariantString();
+                        line = time.ToInvariantString();
                         for (int j = 2; j <= selection.Count + 1; j++)
                         {
                             line = line + separator + selection[j - 2].Values[i - 2];
